Once an automation controller has been initialised for a player, there is no way to give that player back. Switching the input loop off leaves the virtual gamepad assigned, any keyboard it took still attached, the map categories changed and background input forced on for the whole game. We want a way to end automation that returns the player and the focus setting to what they were before, so manual play or another test can follow in the same session. Initialising a controller that is still in use should first give up its earlier setup, including that keyboard, instead of stacking a second gamepad.

Init takes hold of a Rewired player and changes several things at once. It creates a custom controller, the player's map categories are rearranged, and ignoreInputWhenAppNotInFocus is set to false. SetKeyboardAsActive can then assign the keyboard to the same player. Each of these outlives the input loop, and none of the earlier values is kept anywhere, so even a caller who wants to clean up has nothing to restore from.

The only off switch is ToggleActive(false). It ends the loop and nothing more, which is right for a pause, and AutomationCharacterController already relies on it in that way. I don't want to load teardown onto it, because a caller who pauses and resumes would suddenly find the gamepad gone. Handing the player back is a separate operation, so I give it its own public method, ReleasePlayer, and leave the pause as it is.

Take player 0 with categories 1 and 3 enabled and the focus setting at true, and call Init(0, 0, 2). After ToggleActive(false) today, the focus setting is still false, the virtual controller still exists, and nothing remembers that 1 and 3 were on. With the new method, Init records the list 1, 3 and the value true. ReleasePlayer then disables whatever categories are enabled at that moment, enables 1 and 3 again, and sets the focus flag back to true.

The moment of the category snapshot matters. I take it right after the player is looked up, before the custom controller is created and before the category reset. Any later and it could pick up maps that belong to the virtual gamepad, or find everything already disabled. It is a list of category ids gathered from the player's enabled maps, each id once, and it is a finished list, so switching maps afterwards cannot disturb the enumeration.

I record categories and not individual map objects because the existing comment says that announcing a controller change makes the manager reload the input maps, and stored map objects could then be stale. Ids also let me go through RewiredManager's EnableMap and DisableMap, the route this class already uses. The price is precision: if a category was enabled on one device and disabled on another, the restore probably enables it on both. That seems acceptable for a manager that works per category.

The focus setting needs more care, because it belongs to the whole game and not to one player. Suppose each instance saved its own copy and two controllers were initialised with the setting at true. The first would save true and the second false. Releasing the first would turn background input off under the second, and releasing the second would leave the setting at false for good.

So the saved value and a count are static. The first Init stores true and the count becomes 1; the second only raises it to 2. The first release brings it to 1 and leaves the setting at false, and the second brings it to 0 and writes true back. If a component is destroyed without being released, the count stays up and the setting stays false, which is what happens today anyway.

For the keyboard I only want to undo what this class did. SetKeyboardAsActive notes whether the player lacked the keyboard before the AddController call, and the note accumulates, so a second call does not erase it. If the player had the keyboard all along, it stays, along with any maps loaded onto it. When the keyboard is removed, I notify the manager with the same broadcast as when it was assigned, and I do that before restoring categories so that a reload cannot overwrite the result.

A scripted controller may well decide that it is finished inside UpdateState. At present the loop goes straight on to UpdateController in the same pass, and by then _controller would be null. I therefore check a released flag after UpdateState and again after UpdateController, and leave the coroutine if it is set. I don't test _inputActive there, because a subclass that calls ToggleActive(false) from a hook today still gets the rest of that pass, and that should not change.

The same flag feeds ToggleActive. Without it, calling ToggleActive(true) after a release would start a loop that exits at once while _inputLoop still holds a coroutine, and the next Init would then see a loop apparently running and start none. With active && !_released the request has no effect until Init clears the flag. The flag starts out false, so a component that has never been released behaves exactly as before.

Calling Init twice has to be settled too. Today the second call overwrites _controller and leaves the first custom controller behind, with no field that refers to it. With snapshots in place it would also record the automated state as if it were the original one. Init therefore calls ReleasePlayer first, which returns immediately when there is no player. A caller can notice this: a keyboard assigned between two Init calls is given up and must be requested again.

Two limits remain, and I put both in the method's summary. Controllers that share a player should be released in the reverse order of their Init calls, since each snapshot describes what the previous one left. And the method must not be called before Init returns, because StartCoroutine runs the first pass immediately, inside Init. I considered releasing from OnDestroy as well, but that would change what happens on scene changes for existing users, and subclasses may have their own handler, so the call stays explicit.

A test should start with a known set of enabled categories and the focus setting at true, run Init and then ReleasePlayer, and check that both match the start, that PlayerNumber is -1, that InputActive is false and that the player has no custom controller left. A second case should use two controllers on different players and check the focus setting after each release. Others should cover a keyboard the player already had, one that was assigned here, and Init called twice.

I would also test a release from inside UpdateState on a later frame, checking that UpdateController is not called again, followed by a fresh Init that must produce a running loop. Two things still have to be checked in play mode. Stopping the outer coroutine should probably also stop a ResetInput that is waiting, and RewiredManager may keep its own idea of the active map beyond the enabled categories. If it does, callers may need to select their map after the release.

@@ -1,6 +1,7 @@
 using Rewired;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rennelor.Automation.Utility
@@ -27,16 +28,36 @@
         // The input loop coroutine to support ending it
         private Coroutine _inputLoop;
 
+        // Set by ReleasePlayer and cleared by Init. False for a controller that was never released
+        private bool _released = false;
+
+        // Map categories that were enabled for the player when Init ran
+        private List<int> _previousCategories;
+
+        // Indicates whether SetKeyboardAsActive gave the player a keyboard it did not have
+        private bool _keyboardAdded = false;
+
+        // The focus setting is global, so all controllers share the saved value and a count of
+        // the controllers that currently need it overridden
+        private static bool _previousIgnoreInput;
+        private static int _focusOverrideCount = 0;
+
         /// <summary>
         /// Initializes the controller.
         /// </summary>
         public virtual void Init(int playerNumber, params int[] categoryIds)
         {
+            // Give up any earlier setup first, so a repeated Init does not stack controllers.
+            ReleasePlayer();
+            _released = false;
+
             // The player number must be stored before any map calls, because PlayerNumber reports
             // -1 until Init runs.
             _playerNumber = playerNumber;
 
             _player = ReInput.players.GetPlayer(playerNumber);
+            // Recorded before the virtual controller is added and every category is disabled below.
+            _previousCategories = GetEnabledCategories();
             _controller = ReInput.controllers.CreateCustomController(0);
             // The controller is added without removing the player's other controllers, so real
             // devices stay assigned alongside it.
@@ -61,6 +82,13 @@
                 RewiredManager.Instance.EnableMap(catId, playerNumber, false);
             }
 
+            // Only the first controller in use sees the original focus setting.
+            if (_focusOverrideCount == 0)
+            {
+                _previousIgnoreInput = ReInput.configuration.ignoreInputWhenAppNotInFocus;
+            }
+            _focusOverrideCount++;
+
             // Without this, input from the virtual controller would be ignored whenever the game
             // window loses focus, for example during unattended test runs.
             ReInput.configuration.ignoreInputWhenAppNotInFocus = false;
@@ -83,7 +111,16 @@
             while (_inputActive)
             {
                 UpdateState();
+                // Either hook may call ReleasePlayer, which leaves no controller to push to or reset.
+                if (_released)
+                {
+                    yield break;
+                }
                 UpdateController();
+                if (_released)
+                {
+                    yield break;
+                }
                 yield return ResetInput();
             }
         }
@@ -124,7 +161,8 @@
         {
             // Only one loop runs at a time. Calling ToggleActive(true) twice will not start a
             // second coroutine, and setting the flag to false also ends the while loop.
-            _inputActive = active;
+            // After ReleasePlayer there is nothing to drive, so the loop stays off until Init runs.
+            _inputActive = active && !_released;
             if (_inputActive)
             {
                 if (_inputLoop == null)
@@ -149,6 +187,8 @@
         {
             // The player number is also used as the layout passed to LoadMap.
             var keyboard = ReInput.controllers.Keyboard;
+            // ReleasePlayer only takes the keyboard away if it was assigned here.
+            _keyboardAdded |= !_player.controllers.hasKeyboard;
             _player.controllers.AddController(keyboard, false);
 
             // Enable all standard maps on keyboard
@@ -162,5 +202,73 @@
             // Notify the RM that the controllers have changed and that it should reload the input maps
             RewiredManager.Instance.BroadcastChangedControllers(keyboard);
         }
+
+        /// <summary>
+        /// Ends automation and hands the player back with the map categories and focus setting that
+        /// Init found. Does nothing if there is no player to release. Controllers sharing a player
+        /// should be released in the reverse order of their Init calls. Do not call this before
+        /// Init has returned.
+        /// </summary>
+        public void ReleasePlayer()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+
+            // The loop must end before the controller it pushes to goes away.
+            ToggleActive(false);
+            _released = true;
+
+            _player.controllers.RemoveController(_controller);
+            ReInput.controllers.DestroyCustomController(_controller);
+            _controller = null;
+
+            if (_keyboardAdded)
+            {
+                var keyboard = ReInput.controllers.Keyboard;
+                _player.controllers.RemoveController(keyboard);
+                _keyboardAdded = false;
+
+                // This reloads the input maps, so it has to come before the categories are restored.
+                RewiredManager.Instance.BroadcastChangedControllers(keyboard);
+            }
+
+            // Swap the categories used by automation for the ones that were enabled before
+            foreach (int catId in GetEnabledCategories())
+            {
+                RewiredManager.Instance.DisableMap(catId, _playerNumber);
+            }
+            foreach (int catId in _previousCategories)
+            {
+                RewiredManager.Instance.EnableMap(catId, _playerNumber, false);
+            }
+
+            // Other controllers may still need input without focus, so only the last one restores it.
+            _focusOverrideCount--;
+            if (_focusOverrideCount == 0)
+            {
+                ReInput.configuration.ignoreInputWhenAppNotInFocus = _previousIgnoreInput;
+            }
+
+            _player = null;
+            _playerNumber = -1;
+        }
+
+        /// <summary>
+        /// Collects the ids of all categories with at least one enabled map for the player.
+        /// </summary>
+        private List<int> GetEnabledCategories()
+        {
+            var categories = new List<int>();
+            foreach (ControllerMap map in _player.controllers.maps.GetAllMaps())
+            {
+                if (map.enabled && !categories.Contains(map.categoryId))
+                {
+                    categories.Add(map.categoryId);
+                }
+            }
+            return categories;
+        }
     }
 }
